In the edit-town library, a saved household that comes with a lot shows only the household name in its tooltip, so players cannot tell which house is included. The tooltip should also identify the lot on a second line. Other tooltips should stay as they are.

The tooltip switch in AddGridItem handles ExportBinType.Household and ExportBinType.HouseholdLot in one shared branch, which sets TooltipText to HouseholdName and stops. That suits a household on its own, but a HouseholdLot item also carries a lot, and nothing in the tooltip says which one. Two copies of the same family saved on different lots get identical text. The ExportBinType.Lot branch already knows how to name a lot: it takes LotName and falls back to LotAddress when the name is null or empty.

I want HouseholdLot to have its own branch that adds the lot beneath the household name. The name-or-address rule is then needed twice, so I move it into a small helper, GetLotTitle, that both branches call, rather than copying the if/else. Joining with "\n" follows the way the Lot branch already puts the commercial subtype on its own line. I leave the subtype out of household tooltips, because the aim is to identify the house, not classify it.

Take a HouseholdLot item with HouseholdName "Rivers", LotName "" and LotAddress "12 Oak Lane". Today the tooltip reads "Rivers"; with the new branch it reads "Rivers", then "12 Oak Lane" on the next line. If LotName is "Oak Cottage", that appears instead of the address. A plain Household item named "Rivers" still reads "Rivers", and a Lot item with an empty name still starts from its address.

Two gaps need care. If both lot fields are empty, the tooltip stays at the household name with no trailing newline. If the household name is empty but the lot has a title, the title stands alone without a blank first line. Checks should pin down both of these, along with the name-over-address order and the unchanged Household and Lot texts. The model probably fills LotName and LotAddress for HouseholdLot items too, but that still has to be confirmed; if it does not, those tooltips simply remain as they are now.

@@ -486,6 +486,14 @@
 			exportBin.Sort(comparer);
 		}
 
+		/// <summary>
+		/// The text that identifies a lot in tooltips: its name, or its address when unnamed.
+		/// </summary>
+		string GetLotTitle(UIBinInfo binItem)
+		{
+			return !String.IsNullOrEmpty(binItem.LotName) ? binItem.LotName : binItem.LotAddress;
+		}
+
 		void AddGridItem(UIBinInfo binItem, ref bool hasCustomContent)
 		{
 			ResourceKey layoutID = ResourceKey.CreateUILayoutKey("PlayFlowBinGridItem", 0);
@@ -500,21 +508,22 @@
 				switch(binItem.BinType)
 				{
 					case ExportBinType.Household:
+						itemLayout.TooltipText = binItem.HouseholdName;
+						break;
 					case ExportBinType.HouseholdLot:
+						// The lot goes on its own line below the household name.
 						itemLayout.TooltipText = binItem.HouseholdName;
+						string lotTitle = GetLotTitle(binItem);
+						if (!String.IsNullOrEmpty(lotTitle))
+						{
+							itemLayout.TooltipText = String.IsNullOrEmpty(binItem.HouseholdName) ? lotTitle : binItem.HouseholdName + "\n" + lotTitle;
+						}
 						break;
 					case ExportBinType.Lot:
 						// Lot tooltips fall back to the address when the name is empty; a non-zero
 						// commercial subtype adds its localized name, on a new line when text is
 						// already present.
-						if (!String.IsNullOrEmpty(binItem.LotName))
-						{
-							itemLayout.TooltipText = binItem.LotName;
-						}
-						else
-						{
-							itemLayout.TooltipText = binItem.LotAddress;
-						}
+						itemLayout.TooltipText = GetLotTitle(binItem);
 
 						if (binItem.CommercialLotSubType != ((CommercialLotSubType)0u))
 						{
